The button's enabled state does not reliably follow its command. CanExecute is re-checked only when Command is set or raises CanExecuteChanged, so a new CommandParameter leaves a stale IsEnabled. A disabled button still accepts touches, plays its press animation and can execute its command. A press that is underway when the button becomes disabled still executes on release. Execute is also called without asking CanExecute first. The button should honour the ICommand contract: it stays in step with the current command and parameter, and it never runs a command that refuses the current parameter.

Today the CommandProperty change callback builds a fresh lambda on every assignment. The lambda closes over the new command and sets IsEnabled from `newCommand.CanExecute(tappable.CommandParameter)`. The callback saves it in m_canExecuteChangedHandler so the next assignment can unsubscribe it, then calls it once. That is the only path that updates IsEnabled from the command. The comment inside the lambda admits it: changing CommandParameter alone does not trigger a re-evaluation. CommandParameterProperty is created with no change callback at all.

The consequences go beyond that one sentence. Take a command bound to "Go" whose CanExecute returns true only for the parameter "uno". If the parameter is then switched to "dos", IsEnabled stays true and opacity stays 1. A tap then runs through OnTouchesEnded, which calls `this.Command?.Execute(this.CommandParameter)` with "dos". The command has never been asked about "dos", and it would have answered false. The ICommand contract expects callers not to execute when CanExecute is false. This control skips that check entirely at execution time.

The touch path has a second gap. TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled are public virtual methods fed with SKPoints. They are probably called by a custom dispatcher, not by the platform's input system. None of them look at IsEnabled. Setting VisualElement.IsEnabled through the cast in IsEnabledProperty probably does not stop those calls, so a disabled button still plays the overlay, sets m_isPressed and executes Command on release. A press that begins while enabled also survives a later disable. If CanExecuteChanged fires mid-press and the button goes to 0.4 opacity, releasing the finger still executes.

I want one place that computes the enabled state from the current Command and CommandParameter. Both property callbacks and the CanExecuteChanged subscription should go through it. I will add a private RefreshCanExecute method. If Command is null it returns without touching IsEnabled, which keeps today's documented behaviour that a null command leaves IsEnabled at its last value. Otherwise it sets IsEnabled from `command.CanExecute(CommandParameter)`. It reads Command at call time instead of capturing it in a closure, so there is no risk of re-evaluating against an outdated command.

With that in place the per-assignment lambda is unnecessary. The button can own one handler for its whole life, created in the constructor as a lambda that calls RefreshCanExecute. The field becomes readonly. It cannot be a field initializer, because a lambda calling an instance method there would need `this`, which C# forbids in field initializers. The Command callback then only moves that single handler from the old command to the new one with `-=` and `+=` and calls RefreshCanExecute. Unsubscription works because it is always the same delegate instance. The old design had to remember which lambda it had handed out and replace it on each assignment. I also add a null check on the cast bindable, as IsEnabledProperty already does, and use `is` patterns for the old and new values.

CommandParameterProperty gets a change callback that calls RefreshCanExecute on the button. The usage in tests creates a button with an object initializer that sets CommandParameter to "uno" before any Command is bound. That fires the new callback while Command is still null, so RefreshCanExecute returns early and nothing observable changes. When the binding to "Go" later resolves, the Command callback subscribes and evaluates CanExecute with "uno" exactly as before.

I also considered re-checking CanExecute only at tap time and leaving IsEnabled alone. That would stop the wrong execution, but the button would look enabled while refusing to act, or look disabled while working. Keeping IsEnabled in step with the parameter is the visible half of the fix. The execution-time check is the safety net for commands that change their answer without raising CanExecuteChanged, which many simple command implementations do.

So in the OnTouchesEnded handler I replace the null-conditional Execute with a local copy of Command. The handler calls Execute only when that copy is non-null and its CanExecute accepts the current parameter. The ripple from TouchCompletationHandler still plays in either case, because the release itself happened. Only the command is skipped. In the "dos" example the release now shows the ripple and executes nothing. In practice the button would already be disabled by then, since the parameter change refreshed IsEnabled to false.

For touches on a disabled button, the gate goes in TouchesBegan: it returns false while IsEnabled is false. It already returns false when no handler is attached, so false already means "not handled" to whoever calls it. Probably that lets the dispatcher pass the touch on to something else, which suits a disabled control. I gate only the begin. Moved, Ended and Cancelled are all no-ops when m_isPressed is false, and a press can only start through the begin handler. I adjust the comment above the check so it names both reasons for returning false.

A press already in progress needs its own handling. The IsEnabledProperty callback will call a new private CancelPress when the new value is false. CancelPress returns immediately if m_isPressed is false. Otherwise it clears the flag, aborts "OverlayAnimation" and sets OverlayAlpha to 0. The overlay disappears and no ripple starts, because CircleCenter is still empty from the previous completion and DrawAnimation falls back to CircleAnimation, which draws nothing for an empty center. I deliberately do not route this through TouchCompletationHandler. That would draw a ripple as if the user had released, which is misleading when the control was switched off underneath the finger. Once m_isPressed is false, the later TouchesEnded finds nothing to do and Command does not run.

Ordering matters here. Setting IsEnabled false from inside RefreshCanExecute raises the IsEnabled callback synchronously. That callback cancels the press before the user can lift the finger. If IsEnabled is set false in an object initializer, the callback runs after the constructor has created m_animationLayer. m_isPressed is false at that point, so CancelPress exits at once and never touches the layer. Re-enabling never calls CancelPress.

One caveat remains. CanExecuteChanged can be raised off the UI thread by some command implementations, and that would now reach CancelPress and the opacity change from that thread. Today's code already sets IsEnabled and Opacity from that event, so this is not a new exposure. I leave threading as it is. The finalizer stays as it is too. The command holds the handler and the handler holds the button, so the finalizer cannot run while the subscription is alive, and unsubscribing there would achieve nothing.

Tests should pin down several things. Changing CommandParameter re-evaluates IsEnabled: with a command that accepts only "uno", switching to "dos" gives IsEnabled false and Opacity 0.4, and switching back gives true and 1. TouchesBegan returns false while disabled and true while enabled. A begin followed by a disable and then TouchesEnded does not execute the command. A command whose CanExecute flips to false without raising its event is not executed on release. Reassigning Command leaves exactly one subscription on the new command and none on the old one: raising the old command's CanExecuteChanged afterwards must not change IsEnabled. Setting Command to null keeps the last IsEnabled value.

@@ -42,29 +42,20 @@
         public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
             typeof(UXButton), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
             {
-                // Moves the CanExecuteChanged subscription from the old command to the new one. It
-                // then runs the handler once, so IsEnabled matches the new command immediately.
+                // Moves the button's single CanExecuteChanged handler from the old command to the
+                // new one. It then refreshes IsEnabled once, so it matches the new command immediately.
                 var tappable = bindable as UXButton;
-                var newCommand = newValue as ICommand;
-                var oldCommand = oldValue as ICommand;
-                EventHandler handler = (sender, args) =>
-                 {
-                     // CanExecute is re-evaluated only when Command is set or raises
-                     // CanExecuteChanged. Changing CommandParameter alone does not trigger it.
-                     tappable.IsEnabled = newCommand.CanExecute(tappable.CommandParameter);
-                 };
-                
-                // The stored handler is the one subscribed to the previous command, so it has to
-                // be removed before it is replaced.
-                if (oldCommand != null)
+                if (tappable == null)
+                    return;
+
+                if (oldValue is ICommand oldCommand)
                     oldCommand.CanExecuteChanged -= tappable.m_canExecuteChangedHandler;
                 // With a null command, IsEnabled keeps its last value.
-                if (newCommand == null)
+                if (!(newValue is ICommand newCommand))
                     return;
 
-                tappable.m_canExecuteChangedHandler = handler;
-                newCommand.CanExecuteChanged += handler;
-                handler(null, null);
+                newCommand.CanExecuteChanged += tappable.m_canExecuteChangedHandler;
+                tappable.RefreshCanExecute();
 
             });
 
@@ -72,7 +63,11 @@
         /// Identifies the <see cref="CommandParameter"/> dependency property.
         /// </summary>
         public static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
-            typeof(object), typeof(UXButton), null);
+            typeof(object), typeof(UXButton), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                // CanExecute usually depends on the parameter, so a new parameter re-evaluates it.
+                (bindable as UXButton)?.RefreshCanExecute();
+            });
 
         /// <summary>
         /// Identifies the <see cref="IsEnabled"/> dependency property.
@@ -87,11 +82,14 @@
                 // which this class's own IsEnabled hides.
                 tappable.Opacity = (bool)newValue ? 1 : 0.4;
                 ((VisualElement)tappable).IsEnabled = (bool)newValue;
+                // Disabling mid-press drops the press, so a later release does not execute Command.
+                if (!(bool)newValue)
+                    tappable.CancelPress();
             });
         #endregion
 
         private bool m_isPressed = false;
-        private EventHandler m_canExecuteChangedHandler;
+        private readonly EventHandler m_canExecuteChangedHandler;
 
         protected SKCanvasView m_animationLayer;
         private float m_circleRadius;
@@ -105,6 +103,9 @@
         /// </summary>
 		public UXButton()
         {
+            // One handler for the button's lifetime, so it can be moved between commands.
+            m_canExecuteChangedHandler = (sender, args) => RefreshCanExecute();
+
             m_animationLayer = new SKCanvasView
             {
                 BackgroundColor = Color.Transparent
@@ -166,7 +167,10 @@
                 TouchCompletationHandler(args.FirstOrDefault());
 
                 // Fire the Command (if set) only if the Touch has being released on the UXTappable boundaries
-                this.Command?.Execute(this.CommandParameter);
+                // and the command still accepts the current parameter.
+                var command = this.Command;
+                if (command != null && command.CanExecute(this.CommandParameter))
+                    command.Execute(this.CommandParameter);
             };
 		}
 
@@ -177,8 +181,10 @@
         /// <param name="points">the pressed location</param>
         public virtual bool TouchesBegan(IEnumerable<SKPoint> points)
         {
-            // Returns false when no handler is attached. The constructor attaches one to each of
-            // the four events.
+            // Returns false while the button is disabled, or when no handler is attached. The
+            // constructor attaches one to each of the four events.
+            if (!this.IsEnabled)
+                return false;
             if (this.OnTouchesBegan == null)
                 return false;
 
@@ -349,6 +355,30 @@
             OverlayAlpha = 0;
 
         }
+
+        /// <summary>
+        /// Sets IsEnabled from the current Command and CommandParameter. With no Command, IsEnabled
+        /// keeps its last value.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            var command = Command;
+            if (command == null)
+                return;
+            IsEnabled = command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Drops an ongoing press without executing Command and without drawing the ripple.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!m_isPressed)
+                return;
+            m_isPressed = false;
+            this.AbortAnimation("OverlayAnimation");
+            OverlayAlpha = 0;
+        }
         #endregion
 
         #region Destructor
